The deserialization constructor of the navigation button descriptor decides for each field which stored layout to read. It does this with version numbers repeated as bare literals, and each condition restates that a missing context means the newest layout. The color branch needs two complementary conditions. The storage key strings are also written out separately when reading and when writing, although a comment says they must match. Please restructure the versioned reading so each layout boundary and each key is stated once. Behaviour and stored format must stay exactly as they are.

Today the deserialization constructor is one long sequence of if/else blocks. Each block picks a stored layout for one field: the page Guid, the button text, the font size together with the image, and then the two colors. Every condition except the first color test has the shape "toolDocumentContext == null || toolDocumentContext.Version > N" or ">= N". That shape encodes two facts at once: the version at which the layout changed, and the rule that a missing DocumentSerializationContext means the newest layout. The rule is repeated four times, and the thresholds 19, 30, 34 and 43 appear only as literals. DeserializationFinished adds 43 and 46 as further literals.

The color block shows the cost most clearly. It first tests "toolDocumentContext != null && 34 <= Version && Version < 43" for the plain Color layout. Then it tests "toolDocumentContext == null || Version >= 43" for the SerializableColor layout. The case below 34 falls through both conditions and is covered only by a comment. To confirm that no version is read twice or skipped, a reader has to combine two conditions in their head. If the null-context rule ever changed, it would have to be changed consistently in every one of these places.

The keys have the same weakness. GetObjectData's comment says its keys must match what the constructor reads in its newest branches. Yet "_pageGuid", "_buttonText", "Bounds", "_textColor", "_buttonColor", "_fontSize" and "Image" are typed twice, once on each side. A typo on either side would only show up when a saved document fails to load.

I want each fact stated in one place. First, a small block of private constants holds the storage keys. These are shared by GetObjectData and the reading code, alongside the two legacy keys "_page" and "Text" that only old documents contain. The same block holds named layout versions: PageGuidVersion, LocalizedTextVersion, FontAndImageVersion, SerializableColorVersion, and DefaultColorFixEndVersion as the exclusive end of the range that DeserializationFinished repairs. The string values of the keys stay byte for byte the same, so existing documents read and write exactly as before.

Second, one static predicate, StoresLayoutOf, answers whether a document was written in a given layout version or later. It treats a null context as always recent enough. This is the single home of the newest-layout rule.

Third, each field group gets its own small reader: ReadPageGuid, ReadButtonText, ReadFontSizeAndImage and ReadColors. The constructor reduces to calling them in the same order as today. It then subscribes DeserializationFinished when a context exists and reads the bounds last, as now. Each old comment moves with its branch and is reworded so it no longer quotes a version number that the constant now names.

The constants are defined as the first version of each new layout, so every check reads as "at least this version". The old page and text checks used "> 19" and "> 30", which I express as at least 20 and at least 31. That is only equivalent if Version is a whole number. All the existing comparisons are against whole numbers and it is used as a document version, so it is probably an int, but that still has to be checked in DocumentSerializationContext. If it were fractional, a value like 19.5 would change branch, and I would keep the old strict comparison for those two thresholds instead.

ReadColors tests the newest layout first, which removes the need for the awkward double condition. If StoresLayoutOf(SerializableColorVersion) holds, it reads SerializableColor values. That covers a null context and every version from 43 up, exactly the old second branch. Otherwise, if StoresLayoutOf(FontAndImageVersion) holds, the context must be non-null with a version from 34 up to 42, which is exactly the old first branch, and it wraps the plain Color values. Anything older keeps the RunButton defaults that the field initializers set. The field initializers run before the base constructor and the helpers run afterwards from the constructor body, so those defaults are in place when a helper chooses to leave a field alone.

An alternative that the code suggests is to keep the inline structure and only swap the literals for constants. That would still leave the null-context rule repeated four times and the color conditions hard to check. Another option is a table of per-version reader delegates. That seems heavier than four fields justify, and it would hide the simple "newest first, then older" flow that the readers now show. Named helpers also give each legacy branch a natural place for its comment.

Some things must not move. The constructor keeps subscribing DeserializationFinished only when a context exists. It still subscribes after the colors have been read and before the bounds are read, and the bounds are still read for every version under the "Bounds" key. DeserializationFinished keeps its range check, now written as SerializableColorVersion <= Version < DefaultColorFixEndVersion, which is still 43 to 45 inclusive. Its doc comment therefore stays true. GetObjectData writes the same keys in the same order, with the image still going through ImageRepository.Singleton.SerializeImage under the image key.

Here is a worked example at version 19. Today "Version > 19" is false, so the constructor reads the whole Page from "_page" and keeps its Guid. It reads the text from "Text" because 19 is not above 30, skips font size and image, and reads no colors. Under the new code, StoresLayoutOf(context, 20) is false, so ReadPageGuid reads LegacyPageKey, which is "_page". StoresLayoutOf(context, 31) is false, so ReadButtonText reads LegacyTextKey, which is "Text". Both font and color checks fail, and the same defaults of 8.25, no image and the RunButton colors remain.

At version 42, today's first color branch fires and wraps two Color values. The new ReadColors finds 42 below 43 but at least 34, so it takes the same wrapping path. With no context at all, both old and new code read SerializableColor, the Guid from "_pageGuid" and the LocalizedString from "_buttonText".

A test should pin down this equivalence around the boundaries. It should round-trip a descriptor through GetObjectData and the constructor with no context and check every property. With a stubbed context, it should feed SerializationInfo instances shaped like versions 19, 20, 30, 31, 33, 34, 42, 43, 45 and 46. For each it should assert which keys are read and which defaults survive. It should also confirm that the default color instances are restored after DeserializationFinished only for 43 to 45.

@@ -33,6 +33,36 @@
         private LocalizedString _buttonText;
         private Image _image;
 
+        #region Serialization layout
+
+        // Keys under which the fields are stored. GetObjectData writes and the deserialization
+        // constructor reads these same constants, so the two sides cannot drift apart.
+        private const string PageGuidKey = "_pageGuid";
+        private const string ButtonTextKey = "_buttonText";
+        private const string BoundsKey = "Bounds";
+        private const string TextColorKey = "_textColor";
+        private const string ButtonColorKey = "_buttonColor";
+        private const string FontSizeKey = "_fontSize";
+        private const string ImageKey = "Image";
+
+        // Keys that only documents of older versions contain.
+        private const string LegacyPageKey = "_page";
+        private const string LegacyTextKey = "Text";
+
+        // First document version that stores the page as a Guid instead of the whole Page.
+        private const int PageGuidVersion = 20;
+        // First document version that stores the text as a LocalizedString.
+        private const int LocalizedTextVersion = 31;
+        // First document version that stores font size, image and the two colors.
+        private const int FontAndImageVersion = 34;
+        // First document version that stores the colors as SerializableColor.
+        private const int SerializableColorVersion = 43;
+        // Documents from SerializableColorVersion up to, but not including, this version get their
+        // default colors replaced by the RunButton default instances after loading.
+        private const int DefaultColorFixEndVersion = 46;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -84,56 +114,11 @@
             : base(info, context)
         {
             DocumentSerializationContext toolDocumentContext = context.Context as DocumentSerializationContext;
-            if (toolDocumentContext == null || toolDocumentContext.Version > 19)
-            {
-                _pageGuid = (Guid)info.GetValue("_pageGuid", typeof(Guid));
-            }
-            else
-            {
-                // Documents at version 19 or below stored the whole Page; only its Guid is kept,
-                // and a null page leaves Guid.Empty.
-                Page page = (Page)info.GetValue("_page", typeof(Page));
-                if (page != null)
-                {
-                    _pageGuid = page.Guid;
-                }
-            }
-
-            if (toolDocumentContext == null || toolDocumentContext.Version > 30)
-            {
-                _buttonText = (LocalizedString)info.GetValue("_buttonText", typeof(LocalizedString));
-            }
-            else
-            {
-                // Up to version 30 the text was a plain string under "Text", wrapped here in a new
-                // LocalizedString.
-                _buttonText = new LocalizedString(info.GetString("Text"));
-            }
-
-            // Before version 34 neither font size nor image was stored, so the field defaults
-            // (8.25 and no image) stay.
-            if (toolDocumentContext == null || toolDocumentContext.Version >= 34)
-            {
-                _fontSize = info.GetSingle("_fontSize");
-                _image = ImageRepository.Singleton.DeserializeImage("Image", info, context);
-            }
-
-            // Versions 34 to 42 stored System.Drawing.Color values that are wrapped here. From 43
-            // on, and when no context is given, SerializableColor is read directly. Below 34 both
-            // colors keep their RunButton defaults.
-            if(toolDocumentContext != null && 34 <= toolDocumentContext.Version && toolDocumentContext.Version < 43)
-            {
-                Color color = (Color)info.GetValue("_textColor", typeof(Color));
-                _textColor = new SerializableColor(color);
-
-                color = (Color)info.GetValue("_buttonColor", typeof(Color));
-                _buttonColor = new SerializableColor(color);
-            }
-            else if (toolDocumentContext == null || toolDocumentContext.Version >= 43)
-            {
-                _textColor = (SerializableColor)info.GetValue("_textColor", typeof(SerializableColor));
-                _buttonColor = (SerializableColor)info.GetValue("_buttonColor", typeof(SerializableColor));
-            }
+
+            ReadPageGuid(info, toolDocumentContext);
+            ReadButtonText(info, toolDocumentContext);
+            ReadFontSizeAndImage(info, context, toolDocumentContext);
+            ReadColors(info, toolDocumentContext);
 
             if (toolDocumentContext != null)
             {
@@ -143,7 +128,7 @@
             }
 
             // Bounds are read for every version, under the same key that GetObjectData writes.
-            _bounds = (Rectangle)info.GetValue("Bounds", typeof(Rectangle));
+            _bounds = (Rectangle)info.GetValue(BoundsKey, typeof(Rectangle));
         }
 
         /// <summary>
@@ -154,13 +139,13 @@
         {
             base.GetObjectData(info, context);
 
-            info.AddValue("_pageGuid", _pageGuid);
-            info.AddValue("_buttonText", _buttonText);
-            info.AddValue("Bounds", _bounds);
-            info.AddValue("_textColor", _textColor);
-            info.AddValue("_buttonColor", _buttonColor);
-            info.AddValue("_fontSize", _fontSize);
-            ImageRepository.Singleton.SerializeImage(_image, "Image", info, context);
+            info.AddValue(PageGuidKey, _pageGuid);
+            info.AddValue(ButtonTextKey, _buttonText);
+            info.AddValue(BoundsKey, _bounds);
+            info.AddValue(TextColorKey, _textColor);
+            info.AddValue(ButtonColorKey, _buttonColor);
+            info.AddValue(FontSizeKey, _fontSize);
+            ImageRepository.Singleton.SerializeImage(_image, ImageKey, info, context);
         }
 
         /// <summary>
@@ -169,7 +154,7 @@
         /// </summary>
         private void DeserializationFinished(DocumentSerializationContext context)
         {
-            if (43 <= context.Version && context.Version < 46)
+            if (SerializableColorVersion <= context.Version && context.Version < DefaultColorFixEndVersion)
             {
                 if(_textColor.ArgbValue == RunButton.ForeColorDefault.ArgbValue)
                 {
@@ -183,6 +168,77 @@
         }
 
         /// <summary>
+        /// True when the document was written in the given layout version or later. A missing
+        /// context stands for the newest layout, so it always counts as recent enough.
+        /// </summary>
+        private static bool StoresLayoutOf(DocumentSerializationContext toolDocumentContext, int version)
+        {
+            return toolDocumentContext == null || toolDocumentContext.Version >= version;
+        }
+
+        private void ReadPageGuid(SerializationInfo info, DocumentSerializationContext toolDocumentContext)
+        {
+            if (StoresLayoutOf(toolDocumentContext, PageGuidVersion))
+            {
+                _pageGuid = (Guid)info.GetValue(PageGuidKey, typeof(Guid));
+                return;
+            }
+
+            // Older documents stored the whole Page; only its Guid is kept, and a null page leaves
+            // Guid.Empty.
+            Page page = (Page)info.GetValue(LegacyPageKey, typeof(Page));
+            if (page != null)
+            {
+                _pageGuid = page.Guid;
+            }
+        }
+
+        private void ReadButtonText(SerializationInfo info, DocumentSerializationContext toolDocumentContext)
+        {
+            if (StoresLayoutOf(toolDocumentContext, LocalizedTextVersion))
+            {
+                _buttonText = (LocalizedString)info.GetValue(ButtonTextKey, typeof(LocalizedString));
+            }
+            else
+            {
+                // Older documents stored the text as a plain string, wrapped here in a new
+                // LocalizedString.
+                _buttonText = new LocalizedString(info.GetString(LegacyTextKey));
+            }
+        }
+
+        private void ReadFontSizeAndImage(SerializationInfo info, StreamingContext context, DocumentSerializationContext toolDocumentContext)
+        {
+            // Older documents stored neither font size nor image, so the field defaults (8.25 and
+            // no image) stay.
+            if (StoresLayoutOf(toolDocumentContext, FontAndImageVersion))
+            {
+                _fontSize = info.GetSingle(FontSizeKey);
+                _image = ImageRepository.Singleton.DeserializeImage(ImageKey, info, context);
+            }
+        }
+
+        private void ReadColors(SerializationInfo info, DocumentSerializationContext toolDocumentContext)
+        {
+            if (StoresLayoutOf(toolDocumentContext, SerializableColorVersion))
+            {
+                _textColor = (SerializableColor)info.GetValue(TextColorKey, typeof(SerializableColor));
+                _buttonColor = (SerializableColor)info.GetValue(ButtonColorKey, typeof(SerializableColor));
+            }
+            else if (StoresLayoutOf(toolDocumentContext, FontAndImageVersion))
+            {
+                // Between these two layouts the colors were stored as System.Drawing.Color values,
+                // which are wrapped here.
+                Color color = (Color)info.GetValue(TextColorKey, typeof(Color));
+                _textColor = new SerializableColor(color);
+
+                color = (Color)info.GetValue(ButtonColorKey, typeof(Color));
+                _buttonColor = new SerializableColor(color);
+            }
+            // Older documents stored no colors, so both keep their RunButton defaults.
+        }
+
+        /// <summary>
         /// Each control's Disposed handler is detached before its bindings are disposed and the
         /// dictionary is cleared. Otherwise a later disposal of the control would call
         /// RemoveBindings on a key that is gone, and the dictionary indexer would throw.
